When the SDK logs a Fatal entry, it marks the namespace, and the next start silently deletes everything stored under that namespace before the database opens. An app has no way to turn this wipe off. That makes crashes hard to investigate, because the stored ads, sessions and queued requests that might explain the failure are gone by the next launch. Apps that prefer to keep queued data across a crash cannot opt out either.

The environment should offer a switch that keeps the stored data instead of wiping it. The current behaviour must stay the default.

Today the fatal path has two parts. Log persists a "+fatal" marker in LocalSettings whenever it receives a Fatal entry. On the next start, GetDbSafeAsync checks IsFatal. If the marker is set, it logs a warning, deletes every item in the namespace folder, tries to delete the Lex.db namespace subfolder, clears the marker and only then builds the DbInstance. There is no condition around this besides IsFatal itself, so the wipe happens unconditionally after any Fatal log.

That is a reasonable safety net for a corrupted store. It is also a blunt one. A Fatal entry can come from code that has nothing to do with the database, and the wipe destroys the evidence along with the queued network requests. A developer chasing the crash has no supported way to keep that data. The class already exposes plenty of tunables as plain public properties with defaults, such as the delays, the retry counts and MaxEventsInReportAd. One more boolean of the same shape fits naturally.

I will add a public auto-property CleanupOnFatal, defaulting to true, next to IsFatal. I considered persisting it in LocalSettings like IsFatal and IsFirstStart. However, it is a policy the host app sets, not state the SDK discovers, so an in-memory value set after construction is enough. The catch is timing. The check runs inside the one-time setup of GetDbSafeAsync, so the option only matters if it is set before the first call. I will document that on the property. I also considered suppressing the marker in Log instead. That would lose the information that a fatal error happened and would make IsFatal lie. Gating the wipe where it happens is the narrower choice.

In GetDbSafeAsync I will read IsFatal once into a local. If the marker is set and CleanupOnFatal is false, the code logs a warning saying the cleanup is disabled and the stored data is kept. It does not touch the folder and does not clear the marker. Otherwise, when the marker is set, the existing branch runs unchanged: the same warning text, the same deletions, the same swallowing of FileNotFoundException and the same clearing of the flag.

Keeping the marker set in the disabled case is deliberate. The marker then still means "a cleanup is pending". If the app later runs with the option back on, the wipe happens then, and nothing about the crash is forgotten. The cost is that a run with the option off repeats the warning on every start until the marker is consumed. I think that is acceptable and even useful while debugging.

Take a namespace whose "+fatal" value is "1". With the default, the new lines behave exactly as today: the warning "There was fatal error on previous run, going to make full cleanup", the folder contents deleted, "+fatal" set to "0", then the database opened. With CleanupOnFatal set to false before the first GetDbSafeAsync, the warning instead says full cleanup is disabled, the folder is left as it is, "+fatal" stays "1", and the DbInstance is built over the existing files. When "+fatal" is missing or "0", both settings behave identically.

Two comments describe the wipe as unconditional and need to match the new behaviour. The class header says the next GetDbSafeAsync run wipes the namespace folder. The comment in Log says persisting the marker is what triggers the full cleanup. Both get a clause about the option. The comment above the check in GetDbSafeAsync is adjusted the same way. Consumers probably reach the environment through IEnvironment, so callers using the interface may need the concrete type until the interface grows the same member. That is outside this file and still has to be checked. Construction is unaffected, so registering a new StandardEnvironment in AdFactory keeps working.

A test should pin down three cases. With the marker set and the default option, the folder is emptied and the marker cleared. With the marker set and the option false, the files survive and the marker is still "1". A following run with the option true then wipes the folder and clears the marker.

@@ -4,7 +4,8 @@
  * persistent settings and ad managers lazily, keyed by NameSpace or placement. It keeps
  * per-namespace flags in LocalSettings: first start, stored version and a fatal-error marker. Log
  * sets the fatal marker on Fatal entries, and the next GetDbSafeAsync run sees it, wipes the
- * namespace folder and only then opens the database. Log entries are formatted and raised to
+ * namespace folder unless CleanupOnFatal is turned off, and only then opens the database. Log
+ * entries are formatted and raised to
  * subscribers of Diagnostic. Application suspend and resume are forwarded as its own events.
  */
 using System;
@@ -338,8 +339,15 @@
                 var folder = await ApplicationData.Current.LocalFolder.CreateFolderAsync(NameSpace, CreationCollisionOption.OpenIfExists);
 
                 // The fatal flag is set by Log on a Fatal entry, so a crash in one run leads to a
-                // wiped store in the next.
-                if (this.IsFatal)
+                // wiped store in the next, unless CleanupOnFatal has been turned off.
+                bool previousRunFatal = this.IsFatal;
+                if (previousRunFatal && !this.CleanupOnFatal)
+                {
+                    // The stored data and the marker are both kept, so the wipe still happens on a
+                    // later run that has the cleanup enabled again.
+                    log.Warn("There was fatal error on previous run, full cleanup is disabled, keeping stored data");
+                }
+                else if (previousRunFatal)
                 {
                     log.Warn("There was fatal error on previous run, going to make full cleanup");
                     try
@@ -506,6 +514,14 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), a fatal marker left by a previous run makes GetDbSafeAsync
+        /// delete everything in the namespace folder before opening the database. When false, the
+        /// stored data and the marker are kept and only a warning is logged. It is read once
+        /// during database setup, so it has to be set before the first GetDbSafeAsync call.
+        /// </summary>
+        public bool CleanupOnFatal { get; set; } = true;
+
         #region DELAYS
 
         /// <summary>
@@ -540,7 +556,7 @@
             if (level == LogLevel.Fatal)
             {
                 // Persisting the marker here is what triggers the full cleanup in GetDbSafeAsync
-                // on the next start.
+                // on the next start, as long as CleanupOnFatal is left on.
                 this.IsFatal = true;
 
             }
